The settings page asks for a dozen colours and a font size as raw text, but nothing on the page shows what those values look like. A typo or a half-typed hex code is only noticed after saving and going back to a note, and there is no way to judge how the note, link, table and code colours work together before committing them. Each colour field should show a swatch of what it currently holds and flag text that is not a colour. The page should also include a sample note that follows the edited values live.

Today every colour row built by CreateColorRow is a label, an Entry in a star column and a 45-wide "🎨" button in an auto column. The Entry is styled with ApplyControlColors, which only paints the control with the FoxSettings* theme resources. The value the user types never affects anything on the page. The same holds for FontSizeEntry, which is a bare Entry in its own small stack. The Rendering, Tables and Code sections describe how a note will look, yet the page gives no visual hint of it. For a control whose whole purpose is choosing colours, that is the main gap.

Two pieces of feedback are missing. The first is per field: does this text parse as a colour, and which colour is it? The second is the combination: note background against letter colour, link colour against background, table header against border, code block against its text. A swatch per row answers the first question. Only a small rendered sample answers the second, so I want both. They serve the same purpose of showing the edited values before saving.

For the swatch, CreateColorRow is the natural place, because every colour Entry already passes through it. I give the row grid a third column. The Entry stays in the star column, a 32×32 bordered swatch goes in column 1, and the picker button moves to column 2. The swatch subscribes to the Entry's TextChanged and is also painted once from entry.Text when the row is built. An unparseable value makes the swatch transparent and shows a "?" marker, so an invalid field is visible at a glance. The doc comment on CreateColorRow that describes the two-column layout becomes false and has to say where the swatch sits. The picker button still carries only entryName in CommandParameter, and the name-scope loop still registers every Entry. The FindByName route in OnOpenColorPickerClicked is untouched.

Parsing goes through Color.TryParse from Microsoft.Maui.Graphics, which the page already depends on. It accepts the hex forms the entries most probably hold, as well as named colours. I wrap it in a small TryParseColor that treats null or whitespace as invalid and trims the text first, so a trailing space does not make a field's swatch show its "?" marker. For the font size I use double.TryParse with NumberStyles.Float, first with CultureInfo.InvariantCulture and then with CultureInfo.CurrentCulture. The Globalization import is already in the file. I accept only sizes from 6 to 72 inclusive, so a stray "0" or "500" does not blow up the sample.

The sample note is a Border built once by a BuildNotePreview method and kept in fields, so an update method can repaint it without rebuilding anything. It holds a paragraph made of three Spans, the middle one underlined and tinted as a link. Below that is a two-column table and a monospaced code block using "SpaceMono", the font the Device ID field already uses. The table draws its border with a common trick. The grid's own BackgroundColor is the border colour, it has ColumnSpacing, RowSpacing and Padding of 1, and every cell paints its own background, so the border shows through the one-pixel gaps. Header cells take the header background and text colours. Body cells take the note background and letter colour, which matches how a rendered table sits inside a note.

I deliberately do not put the sample's colours behind SetDynamicResource. The FoxSettings* resources describe the settings page's own theme. The sample must show the values being edited, not the saved theme. Writing BackgroundColor and TextColor directly is also what lets the sample diverge from the page when the user is, say, picking a light note on a dark settings page. Only the frame's stroke uses the FoxSettingsBorder resource, like the other bordered elements on the page.

Updating is a single UpdateNotePreview that reads all nine sources: BgColorEntry, FontColorEntry, LinkColorEntry, FontSizeEntry, the three table entries and the two code entries. One could instead write a separate handler per field that touches only its own part. That is nine handlers to keep in sync with nine parts of the sample, for no real saving, since the whole update is a handful of property sets. With one method, any path that changes an Entry's Text gives the same result. That includes typing, a preset button, the ANSI picker closing, or the values being loaded when the page opens.

For invalid values I keep whatever the sample last showed for that part rather than resetting it. While someone types "#1E1E1E" character by character, most intermediate states are probably not valid colours. Resetting on each keystroke would make the sample flicker between the real colour and a fallback. The swatch is the place that reports invalid text; the sample just waits for the next valid value.

The wiring goes at the end of InitializeComponent, next to the name-scope loop. A small array of the nine Entries gets a TextChanged lambda each, followed by one UpdateNotePreview call. At that moment the Entries are probably still empty, because the constructor in the code-behind calls InitializeComponent before loading settings. So that first call changes nothing, and the real values arrive through TextChanged when the loader sets Text. I mention this in the InitializeComponent summary so nobody moves the subscription after the loading code. I use lambdas rather than a named handler so the subscription does not depend on the project's nullable settings for the sender parameter.

Placement: the sample goes at the bottom of the scrolling content, after the code rows, behind a separator and a section label "🔍 Vista Previa de Nota" styled by SetupSectionLabel like the others. I build it next to the other section labels so the content initializer only references a local, the same way tableBorderRow is handled. The new fields sit with the other control fields at the top of the class.

A worked example. Suppose BgColorEntry holds "#1E1E1E" and FontColorEntry holds "#DDDDDD". Today the page looks the same as with any other values; the colours are only visible after saving. With the change, both swatches show those colours without a marker. The sample's frame and body cells turn dark grey, and the paragraph and body text turn light grey. If the user then types "fondo" into BgColorEntry, TryParseColor should return false. The swatch goes transparent with its "?" showing, while the sample keeps its dark background until a valid colour is typed.

A font-size example. Under a Spanish current culture, "14,5" fails the invariant parse, because NumberStyles.Float has no thousands separator. It then succeeds under the current culture as 14.5, which is inside 6 to 72, so the paragraph, its spans and the table cells take size 14.5. Under an English culture the same text fails both parses and the sample keeps its previous size. "80" parses but is above 72, so it is ignored too. Nothing here changes what is saved; whatever the save path does with that text stays as it is.

Nothing callers rely on changes. The constructor signature, InitializeComponent, ColorPickerModal and every existing field keep their names and behaviour. The test that pumps until SettingsView is the top page is unaffected. The ANSI canvas sizes are untouched, so the 368 coupling noted in its comment still holds.

A test should pin down a few things. Setting an Entry's Text to a valid hex colour makes its row's swatch background equal that colour and hides the marker. Setting it to a non-colour shows the marker and makes the swatch transparent. Changing BgColorEntry repaints the sample frame and body cells. An invalid LinkColorEntry leaves the link span's previous colour in place. FontSizeEntry values of "5" and "73" are rejected while "6" and "72" are applied.

@@ -52,6 +52,17 @@
     private readonly Entry CodeBlockBgEntry       = new();
     private readonly Label LblCodeBlockText       = new();
     private readonly Entry CodeBlockTextEntry     = new();
+    private readonly Label LblSectionPreview      = new();
+    private readonly Border NotePreviewFrame      = new();
+    private readonly Label PreviewParagraph       = new();
+    private readonly Span PreviewTextSpan         = new();
+    private readonly Span PreviewLinkSpan         = new();
+    private readonly Span PreviewTailSpan         = new();
+    private readonly Grid PreviewTable            = new();
+    private readonly Label[] PreviewHeaderCells   = { new(), new() };
+    private readonly Label[] PreviewBodyCells     = { new(), new(), new(), new() };
+    private readonly Border PreviewCodeBlock      = new();
+    private readonly Label PreviewCodeText        = new();
     private readonly Button BtnCancelConfig       = new();
     private readonly Button BtnSaveConfig         = new();
     private readonly Grid ColorPickerModal        = new();
@@ -66,6 +77,9 @@
     /// same name that CreateColorRow puts in its picker button's CommandParameter.
     /// OnOpenColorPickerClicked finds the target through FindByName, so an Entry left out of that
     /// loop gets a picker button that does nothing.
+    /// Right after that loop the rendering, table and code Entries and FontSizeEntry are hooked to
+    /// the note preview through TextChanged. Settings are loaded after this method runs, so the
+    /// preview gets its first real values from those events; keep the hook here.
     /// </summary>
     private void InitializeComponent()
     {
@@ -209,6 +223,9 @@
         SetupSectionLabel(LblSectionRendering, "Renderizado de Notas");
         SetupSectionLabel(LblSectionTables,    "📊 Colores de Tablas");
         SetupSectionLabel(LblSectionCode,      "💻 Colores de Bloques Code");
+        SetupSectionLabel(LblSectionPreview,   "🔍 Vista Previa de Nota");
+
+        var previewSection = BuildNotePreview();
 
         SetupFieldLabel(LblFontSize, "Tamaño de Fuente:");
         ApplyControlColors(FontSizeEntry, Entry.TextColorProperty);
@@ -251,7 +268,10 @@
                 CreateSeparator(),
                 LblSectionCode,
                 CreateColorRow(LblCodeBlockBg,   "Fondo Code:", CodeBlockBgEntry,   "CodeBlockBgEntry"),
-                CreateColorRow(LblCodeBlockText, "Texto Code:", CodeBlockTextEntry, "CodeBlockTextEntry")
+                CreateColorRow(LblCodeBlockText, "Texto Code:", CodeBlockTextEntry, "CodeBlockTextEntry"),
+                CreateSeparator(),
+                LblSectionPreview,
+                previewSection
             }
         };
 
@@ -363,12 +383,26 @@
             nameScope.RegisterName(name, entry);
         }
 
+        // La vista previa se recalcula con cada cambio de los campos que la alimentan
+        foreach (var source in new[]
+        {
+            BgColorEntry, FontColorEntry, LinkColorEntry, FontSizeEntry,
+            TableHeaderBgEntry, TableHeaderTextEntry, TableBorderEntry,
+            CodeBlockBgEntry, CodeBlockTextEntry
+        })
+        {
+            source.TextChanged += (_, _) => UpdateNotePreview();
+        }
+        UpdateNotePreview();
+
         Content = root;
     }
 
     /// <summary>
     /// entryName must match the name registered for entry in InitializeComponent. The Entry takes
-    /// the star column and the 45-wide picker button takes the auto column.
+    /// the star column, a swatch of the colour it currently holds takes the first auto column and
+    /// the 45-wide picker button takes the second. The swatch follows the Entry's TextChanged and
+    /// shows a "?" marker while the text is not a valid colour.
     /// </summary>
     private VerticalStackLayout CreateColorRow(Label label, string text, Entry entry, string entryName)
     {
@@ -377,23 +411,211 @@
         ApplyControlColors(entry, Entry.TextColorProperty);
         entry.Margin = new Thickness(0, 0, 10, 0);
         Grid.SetColumn(entry, 0);
+
+        // Muestra del color escrito; enseña "?" cuando el texto no es un color válido
+        var swatchMarker = new Label
+        {
+            Text                    = "?",
+            FontAttributes          = FontAttributes.Bold,
+            FontSize                = 14,
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment   = TextAlignment.Center
+        };
+        swatchMarker.SetDynamicResource(Label.TextColorProperty, "FoxSettingsSecondaryText");
+
+        var swatch = new Border
+        {
+            WidthRequest    = 32,
+            HeightRequest   = 32,
+            Margin          = new Thickness(0, 0, 10, 0),
+            VerticalOptions = LayoutOptions.Center,
+            StrokeShape     = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = new CornerRadius(6) },
+            StrokeThickness = 1,
+            Content         = swatchMarker
+        };
+        swatch.SetDynamicResource(Border.StrokeProperty, "FoxSettingsBorder");
+        Grid.SetColumn(swatch, 1);
+
+        UpdateColorSwatch(swatch, swatchMarker, entry.Text);
+        entry.TextChanged += (_, e) => UpdateColorSwatch(swatch, swatchMarker, e.NewTextValue);
 
         // The button carries only the entry's name. The Entry itself is looked up again on every
         // click.
         var pickerButton = new Button { Text = "🎨", CommandParameter = entryName, WidthRequest = 45 };
         pickerButton.Clicked += OnOpenColorPickerClicked;
         pickerButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "FoxSettingsPickerButtonBackground");
-        Grid.SetColumn(pickerButton, 1);
+        Grid.SetColumn(pickerButton, 2);
 
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitionCollection(
                 new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Auto)),
-            Children = { entry, pickerButton }
+            Children = { entry, swatch, pickerButton }
         };
 
         return new VerticalStackLayout { Spacing = 4, Children = { label, grid } };
+    }
+
+    /// <summary>
+    /// Builds the sample note shown after the colour sections. Its colours are not theme
+    /// resources: UpdateNotePreview writes them straight from the Entries, so the sample shows the
+    /// values being edited rather than the ones already saved.
+    /// </summary>
+    private Border BuildNotePreview()
+    {
+        // Párrafo con un enlace en medio
+        PreviewTextSpan.Text            = "Así se verá el texto de una nota, con ";
+        PreviewLinkSpan.Text            = "un enlace";
+        PreviewLinkSpan.TextDecorations = TextDecorations.Underline;
+        PreviewTailSpan.Text            = " incluido.";
+
+        PreviewParagraph.FormattedText = new FormattedString
+        {
+            Spans = { PreviewTextSpan, PreviewLinkSpan, PreviewTailSpan }
+        };
+        PreviewParagraph.LineBreakMode = LineBreakMode.WordWrap;
+
+        // Tabla de ejemplo: el fondo de la cuadrícula asoma entre celdas y hace de borde
+        var headers = new[] { "Columna", "Valor" };
+        var body    = new[] { "Alfa", "1", "Beta", "2" };
+
+        PreviewTable.ColumnDefinitions = new ColumnDefinitionCollection(
+            new ColumnDefinition(GridLength.Star),
+            new ColumnDefinition(GridLength.Star));
+        PreviewTable.RowDefinitions = new RowDefinitionCollection(
+            new RowDefinition(GridLength.Auto),
+            new RowDefinition(GridLength.Auto),
+            new RowDefinition(GridLength.Auto));
+        PreviewTable.ColumnSpacing = 1;
+        PreviewTable.RowSpacing    = 1;
+        PreviewTable.Padding       = new Thickness(1);
+
+        for (var i = 0; i < PreviewHeaderCells.Length; i++)
+        {
+            var cell = PreviewHeaderCells[i];
+            cell.Text           = headers[i];
+            cell.FontAttributes = FontAttributes.Bold;
+            cell.Padding        = new Thickness(8, 4);
+            Grid.SetColumn(cell, i);
+            Grid.SetRow(cell, 0);
+            PreviewTable.Children.Add(cell);
+        }
+
+        for (var i = 0; i < PreviewBodyCells.Length; i++)
+        {
+            var cell = PreviewBodyCells[i];
+            cell.Text    = body[i];
+            cell.Padding = new Thickness(8, 4);
+            Grid.SetColumn(cell, i % 2);
+            Grid.SetRow(cell, 1 + i / 2);
+            PreviewTable.Children.Add(cell);
+        }
+
+        // Bloque de código
+        PreviewCodeText.Text       = "if (nota.Guardada) { Sincronizar(); }";
+        PreviewCodeText.FontFamily = "SpaceMono";
+
+        PreviewCodeBlock.Padding         = new Thickness(10, 8);
+        PreviewCodeBlock.StrokeThickness = 0;
+        PreviewCodeBlock.StrokeShape     = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = new CornerRadius(6) };
+        PreviewCodeBlock.Content         = PreviewCodeText;
+
+        NotePreviewFrame.Padding         = new Thickness(14);
+        NotePreviewFrame.Margin          = new Thickness(0, 0, 0, 12);
+        NotePreviewFrame.StrokeThickness = 1;
+        NotePreviewFrame.StrokeShape     = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = new CornerRadius(10) };
+        NotePreviewFrame.SetDynamicResource(Border.StrokeProperty, "FoxSettingsBorder");
+        NotePreviewFrame.Content = new VerticalStackLayout
+        {
+            Spacing  = 10,
+            Children = { PreviewParagraph, PreviewTable, PreviewCodeBlock }
+        };
+
+        return NotePreviewFrame;
+    }
+
+    /// <summary>
+    /// Copies the current Entry values onto the sample note. A value that does not parse leaves
+    /// that part of the sample as it was, so a half-typed code does not make it flicker; the
+    /// row's swatch is what reports the invalid text.
+    /// </summary>
+    private void UpdateNotePreview()
+    {
+        if (TryParseColor(BgColorEntry.Text, out var noteBg))
+        {
+            NotePreviewFrame.BackgroundColor = noteBg;
+            foreach (var cell in PreviewBodyCells)
+            {
+                cell.BackgroundColor = noteBg;
+            }
+        }
+
+        if (TryParseColor(FontColorEntry.Text, out var fontColor))
+        {
+            PreviewTextSpan.TextColor = fontColor;
+            PreviewTailSpan.TextColor = fontColor;
+            foreach (var cell in PreviewBodyCells)
+            {
+                cell.TextColor = fontColor;
+            }
+        }
+
+        if (TryParseColor(LinkColorEntry.Text, out var linkColor))
+        {
+            PreviewLinkSpan.TextColor = linkColor;
+        }
+
+        if (TryParseFontSize(FontSizeEntry.Text, out var fontSize))
+        {
+            PreviewParagraph.FontSize = fontSize;
+            PreviewTextSpan.FontSize  = fontSize;
+            PreviewLinkSpan.FontSize  = fontSize;
+            PreviewTailSpan.FontSize  = fontSize;
+            foreach (var cell in PreviewHeaderCells.Concat(PreviewBodyCells))
+            {
+                cell.FontSize = fontSize;
+            }
+        }
+
+        if (TryParseColor(TableHeaderBgEntry.Text, out var headerBg))
+        {
+            foreach (var cell in PreviewHeaderCells)
+            {
+                cell.BackgroundColor = headerBg;
+            }
+        }
+
+        if (TryParseColor(TableHeaderTextEntry.Text, out var headerText))
+        {
+            foreach (var cell in PreviewHeaderCells)
+            {
+                cell.TextColor = headerText;
+            }
+        }
+
+        if (TryParseColor(TableBorderEntry.Text, out var borderColor))
+        {
+            PreviewTable.BackgroundColor = borderColor;
+        }
+
+        if (TryParseColor(CodeBlockBgEntry.Text, out var codeBg))
+        {
+            PreviewCodeBlock.BackgroundColor = codeBg;
+        }
+
+        if (TryParseColor(CodeBlockTextEntry.Text, out var codeText))
+        {
+            PreviewCodeText.TextColor = codeText;
+        }
+    }
+
+    private static void UpdateColorSwatch(Border swatch, Label marker, string? text)
+    {
+        var valid = TryParseColor(text, out var color);
+        swatch.BackgroundColor = valid ? color : Colors.Transparent;
+        marker.IsVisible       = !valid;
     }
 
     private static BoxView CreateSeparator()
@@ -441,4 +663,36 @@
         element.SetDynamicResource(VisualElement.BackgroundColorProperty, "FoxSettingsControlBackground");
         element.SetDynamicResource(textColorProperty, "FoxSettingsPrimaryText");
     }
+
+    /// <summary>
+    /// Preview-only parsing: empty or whitespace text is never a colour, and surrounding spaces
+    /// are ignored. It does not decide what gets saved.
+    /// </summary>
+    private static bool TryParseColor(string? text, out Color color)
+    {
+        color = Colors.Transparent;
+        return !string.IsNullOrWhiteSpace(text) && Color.TryParse(text.Trim(), out color);
+    }
+
+    /// <summary>
+    /// Accepts the invariant format first and then the current culture's, and only sizes from 6 to
+    /// 72 so a stray value does not distort the preview.
+    /// </summary>
+    private static bool TryParseFontSize(string? text, out double size)
+    {
+        size = 0;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        var trimmed = text.Trim();
+        if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out size) &&
+            !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out size))
+        {
+            return false;
+        }
+
+        return size >= 6 && size <= 72;
+    }
 }
